A value cached through LazyValue stays until someone overwrites or clears it. That suits values that never change, but not ones read from outside the process, such as a registry setting: the first answer is repeated for as long as the source object lives. Callers need a way to say, on an individual read, how old a cached value may be before it is generated again, whether they pass any source object or a host they already hold. A refresh that fails must not lose the value already cached. Reads that state no age must behave exactly as they do today.

The host keeps a `Dictionary<string, object>` from property name to value. `Get` looks the name up, runs the generator only when `TryGetValue` finds nothing, stores the result with `Add` and returns it. Nothing records when a value was stored, so `Get` cannot tell a value produced a moment ago from one produced hours ago. The only ways to a newer value are `Set`, or `Clear` followed by another `Get`, and both require some code to know that the cached value is out of date.

That is awkward for values whose source lies outside the process. I know that `IsBeta` reads a registry value through a host it holds in `lazyValueHost`. Once it has been read, a later change to the registry goes unnoticed unless something clears the name. Whether that property should refresh is a separate decision, and I leave it alone, but the cache should at least make it possible. The user agent that the browser helper caches is the opposite case, where running the generator once is probably just what is wanted.

I want the age limit to belong to the read rather than to the stored value. The caller of `Get` already supplies the generator and is the one who knows how much staleness it can accept. So `Get` gains an overload with a `TimeSpan maxAge` after the generator, on `LazyValueHost` and on both static forms, with `CallerMemberName` still filling in the property name. An expiry fixed at the time of storing would raise the question of what `Set` should do, since it has no expiry argument. With a limit per read, `Set` only has to record the time of storing, and a value set by hand ages like any other.

To know the age, each dictionary value becomes a small private `Entry` that holds the value and a `Stopwatch` started when the entry is constructed. I prefer `Stopwatch` to `DateTime.UtcNow` because the age then does not jump when the system clock is adjusted. The argument of `new Entry(generator())` is evaluated before the constructor runs, so the time spent in the generator does not count towards the age. A generator that takes five seconds still yields an entry whose age starts at zero.

Take a flag that is false when first read at second 0, turns true outside the process at second 10, and is read again at second 40. Today the second read finds the name in `_data` and returns false. A read without an age gives the same false under the new lines. A read with `TimeSpan.FromSeconds(30)` sees an age of about 40 seconds, runs the generator, stores true and returns true. Had that read come at second 20, the age would be below 30 seconds and it would still return false, which is the staleness the caller accepted.

The comparison is `entry.Age >= maxAge`, so an entry that has exactly reached the limit is regenerated. It also means that `TimeSpan.Zero` regenerates on every such read, because an elapsed time is never below zero, and a negative limit does the same. I see no need to reject negative values, but the overload's comment should state the outcome, because someone might pass an infinite timeout of minus one millisecond and expect the value to be kept for ever.

A refresh can fail, for instance when the source is briefly unavailable. If I removed the old entry first and then called the existing `Get`, a generator that throws would leave the name empty. Instead, the new overload assigns `_data[propertyName]` only after the generator has returned. The exception still reaches the caller, but the old entry keeps its value and its age, so a plain `Get` goes on returning it and the next read with a limit tries again.

When the name is absent or still fresh, the new overload hands over to the existing `Get`, which generates or returns as it always has. `lock (this)` can be taken again by the thread that holds it, so the nested call is safe. The refresh also happens inside that lock, so two threads that find the same aged value do not both regenerate it: the second waits and then sees a new entry, unless its limit is so short that the entry has already aged past it.

Existing calls must bind as before. Their optional third argument is a string, which does not convert to `TimeSpan`, so `LazyValue.Get(lazyValueHost, ..., @"IsBeta")` still picks the old overload. The plain `Get` keeps using `Add` and the same cast, now applied to `entry.Value`, so a cached null is still returned without another run of the generator and a stored value of another type still makes the cast throw.

Tests should count generator runs. They should check one run for repeated reads without an age, one run for two quick reads with a long limit, and a new run on every read with `TimeSpan.Zero`. Another case should let a refresh throw and then confirm that a plain `Get` returns the earlier value. A last one should call `Set`, read with a long limit and expect the set value without a generator run. The comment at the top also needs to change, because it says that the generator runs once per name.

@@ -4,10 +4,12 @@
  * lives only as long as its source. The static overloads take the key from the caller's member
  * name via CallerMemberName, so a property calling LazyValue.Get(this, ...) caches under its own
  * name. Get runs the generator once per name and keeps the result, even null; Set overwrites it
- * and Clear removes it so the next Get regenerates.
+ * and Clear removes it so the next Get regenerates. A Get that passes a maxAge also regenerates a
+ * value stored at least that long ago; the limit applies to that call only and is not remembered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace GarmeVan.Common
@@ -28,6 +30,15 @@
             return Of(source).Get(generator, propertyName);
         }
 
+        /// <summary>
+        /// Returns the cached value unless it was stored maxAge ago or earlier, in which case it is
+        /// generated again. A zero or negative maxAge regenerates on every call.
+        /// </summary>
+        public static TValue Get<TValue>(object source, Func<TValue> generator, TimeSpan maxAge, [CallerMemberName] string propertyName = null)
+        {
+            return Of(source).Get(generator, maxAge, propertyName);
+        }
+
         public static void Set(object source, object value, [CallerMemberName] string propertyName = null)
         {
             Of(source).Set(value, propertyName);
@@ -46,6 +57,11 @@
             return source.Get(generator, propertyName);
         }
 
+        public static TValue Get<TValue>(LazyValueHost source, Func<TValue> generator, TimeSpan maxAge, [CallerMemberName] string propertyName = null)
+        {
+            return source.Get(generator, maxAge, propertyName);
+        }
+
         public static void Set(LazyValueHost source, object value, [CallerMemberName] string propertyName = null)
         {
             source.Set(value, propertyName);
@@ -58,7 +74,26 @@
 
         public class LazyValueHost
         {
-            readonly Dictionary<string, object> _data = new Dictionary<string, object>();
+            // A stored value and the time since it was stored. Stopwatch is not affected by
+            // adjustments of the system clock.
+            class Entry
+            {
+                readonly Stopwatch _sinceStored = Stopwatch.StartNew();
+
+                public readonly object Value;
+
+                public Entry(object value)
+                {
+                    Value = value;
+                }
+
+                public TimeSpan Age
+                {
+                    get { return _sinceStored.Elapsed; }
+                }
+            }
+
+            readonly Dictionary<string, Entry> _data = new Dictionary<string, Entry>();
 
             public TValue Get<TValue>(Func<TValue> generator, [CallerMemberName]string propertyName = null)
             {
@@ -66,16 +101,33 @@
                 // for it to finish.
                 lock (this)
                 {
-                    object value;
-                    if (!_data.TryGetValue(propertyName, out value))
+                    Entry entry;
+                    if (!_data.TryGetValue(propertyName, out entry))
                     {
-                        value = generator();
-                        _data.Add(propertyName, value);
+                        entry = new Entry(generator());
+                        _data.Add(propertyName, entry);
                     }
 
                     // A value stored under the same name with another type, for example through
                     // Set, makes this cast throw.
-                    return (TValue)value;
+                    return (TValue)entry.Value;
+                }
+            }
+
+            public TValue Get<TValue>(Func<TValue> generator, TimeSpan maxAge, [CallerMemberName]string propertyName = null)
+            {
+                lock (this)
+                {
+                    Entry entry;
+                    if (_data.TryGetValue(propertyName, out entry) && entry.Age >= maxAge)
+                    {
+                        // The old entry is replaced only after the generator has returned, so it
+                        // survives a generator that throws.
+                        _data[propertyName] = new Entry(generator());
+                    }
+
+                    // Generates the value if the name is absent.
+                    return Get(generator, propertyName);
                 }
             }
 
@@ -83,7 +135,7 @@
             {
                 lock (this)
                 {
-                    _data[propertyName] = value;
+                    _data[propertyName] = new Entry(value);
                 }
             }
 
